Step counts are saved at most once every 7 seconds, and that figure is fixed inside the counter. A caller that wants fewer saves, for example one a minute to spare battery and network, has no way to ask for it. Let the caller choose the save interval when creating the counter, and let it change the interval later while the counter keeps running. Anything that does not choose must keep the present 7 seconds. An interval of zero or less must be refused with an ArgumentOutOfRangeException, since reset detection depends on some events not saving.

The save rhythm is a literal. OnSensorChanged opens its saving branch when DateTime.Now is at or past step.RegisterDate.AddSeconds(7), and DateCompare repeats the same test on the row it has just loaded. The two tests decide different halves of one job: the first works out the steps since the stored reading, and the second fills stepEvent for the save. The 7 is written out in both, and the comments around them speak of a 7-second branch and a 7-second window. Nothing a caller passes can reach either number.

Seven seconds is a short period for something that ends in SaveDataFromServices.SaveStep, as the header comment describes it. During a long walk the counter saves again and again, while many uses would be happy with one figure a minute. The same header says every event sets Value, so the running count does not hang on the save rhythm. That makes the interval a safe thing to open up: a longer one thins out the saves and leaves the count fresh.

ServiceWithSensor builds the counter with just a sensor and a manager and keeps it in a static field. That call has to go on compiling and go on meaning 7 seconds. So I keep the two-argument constructor and have it delegate to one that also takes a TimeSpan, passing the default. I prefer a real overload to an optional parameter, because a TimeSpan default cannot be written as a compile-time constant and would need a nullable or a bare number of seconds. A TimeSpan also leaves no doubt about the unit.

A constructor argument alone is not enough. The constructor registers the object as a listener, so a caller who wanted another rhythm later would have to build a second counter, and that would register a second listener on the same sensor. I therefore expose the interval as a settable property, and the constructor goes through it. Both tests read the property each time they run, so a new value counts from the next sensor event with no restart and no extra registration.

The interval has to be per instance, although several neighbouring fields are static. A static one would let one counter alter another's rhythm without anybody asking for it. It is also not something to write to the stored row: the row keeps RegisterDate, which is all the test needs, and the interval is applied to that date when an event arrives. No stored format changes, and a caller who wants a special interval simply passes it again the next time it creates the counter.

Zero needs a decision. The comment above the reset check says the check can hold only when the saving branch did not run in the event, because that branch sets EventValue to the reading. Take its own example, an EventValue of 1000 and a reading of 20: with an interval of zero the branch would normally run on every event, EventValue would already be 20 when the comparison comes, and the reset would not be flagged. A negative interval has no sensible meaning either. I refuse both with ArgumentOutOfRangeException. In the constructor this happens before the listener is registered, so a bad value leaves no half-configured listener behind. I set no higher floor, since a tiny positive value behaves much like zero only when events are further apart than it is, and that depends on the device.

I also turn the comparison round, subtracting RegisterDate from the current time and comparing the result with the interval. Adding was harmless with a fixed 7 seconds, but with a caller's value such as TimeSpan.MaxValue the sum would leave the range of DateTime and throw inside the sensor callback. Subtracting two dates cannot do that. For 7 seconds the two forms agree to the tick, including at exact equality.

With a RegisterDate of 10:00:00, an event at 10:00:06 saves nothing and one at 10:00:07 passes the test today. With the default interval the answers are the same, since 6 seconds is below 7 and 7 seconds equals it. With an interval of one minute, the event at 10:00:07 gives 7 seconds against 60 and stays closed, as does one at 10:00:59, and 10:01:00 is the first moment that passes.

Each of the two tests still reads the clock for itself, as now. An event that falls right on the boundary can therefore still be judged differently by the two, and I leave that alone because it is a separate matter from who picks the length. The comments that mention 7 seconds do need rewording, or they would be wrong for any caller that chooses another value.

Tests should pin down that the two-argument constructor reports 7 seconds, that a chosen interval is reported back, and that zero and negative values throw both from the constructor and on a later assignment, with the previous interval kept in the latter case. Around the limit, a RegisterDate just under one interval old should not save and one exactly that old should. Changing the interval between two events should affect the second. Feeding in sensor events probably needs a device or an emulator, so the checks on the property are the cheap ones to have first.

@@ -1,7 +1,8 @@
 /*
  * Counts steps from the hardware step-counter sensor, which reports a running total. Each event
- * sends "RefreshSteps". Once 7 seconds or more have passed since the row's RegisterDate, the event
- * works out how many steps came in since the stored reading, stores the new reading, and through
+ * sends "RefreshSteps". Once SaveInterval (7 seconds unless the caller chooses another) or more has
+ * passed since the row's RegisterDate, the event works out how many steps came in since the stored
+ * reading, stores the new reading, and through
  * DateCompare passes that figure to SaveDataFromServices.SaveStep. Every event then sets Value to
  * the reading minus the StartValue taken from the first event. When the reading has dropped below
  * the stored one, the stored reading is added back first and a reset is flagged. DateCompare
@@ -34,17 +35,52 @@
         public Step stepEvent = new Step();
 
         public bool _firstApp = true;
+
+        // Used until a caller chooses another interval.
+        private static readonly TimeSpan DefaultSaveInterval = TimeSpan.FromSeconds(7);
+        private TimeSpan _saveInterval = DefaultSaveInterval;
+
+        /// <summary>
+        /// Least time between two saves of the step count. It can be changed while the counter is
+        /// running, and the next sensor event uses the new value. It must be longer than zero: if
+        /// every event stored its reading, a reading below the stored one would never be noticed
+        /// and no reset would be flagged.
+        /// </summary>
+        public TimeSpan SaveInterval
+        {
+            get { return _saveInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The save interval must be longer than zero.");
+                }
+
+                _saveInterval = value;
+            }
+        }
+
         public StepsCounterWithSensor()
         {
         }
 
         /// <summary>
-        /// RegisterDate is set just before the listener is registered, so the 7-second branch stays
-        /// closed until 7 seconds after construction.
+        /// Starts counting with the default save interval of 7 seconds.
         /// </summary>
-        public StepsCounterWithSensor(Sensor sensor, SensorManager manager) : this()
+        public StepsCounterWithSensor(Sensor sensor, SensorManager manager)
+            : this(sensor, manager, DefaultSaveInterval)
+        {
+        }
+
+        /// <summary>
+        /// Starts counting with the given save interval. RegisterDate is set just before the
+        /// listener is registered, so the saving branch of OnSensorChanged stays closed until that
+        /// interval has passed since construction.
+        /// </summary>
+        public StepsCounterWithSensor(Sensor sensor, SensorManager manager, TimeSpan saveInterval) : this()
         {
             step.RegisterDate = DateTime.Now;
+            SaveInterval = saveInterval;
             _sensorManager = manager;
             _countSensor = sensor;
             _sensorManager.RegisterListener(this, _countSensor, SensorDelay.Ui);
@@ -67,7 +103,8 @@
                 _firstApp = false;
             }
 
-            if (DateTime.Now >= step.RegisterDate.AddSeconds(7))
+            // Subtracting the dates cannot overflow, however long the chosen interval is.
+            if (DateTime.Now - step.RegisterDate >= SaveInterval)
             {
                 if (Convert.ToInt32(step.EventValue) != 0 && !_resetBoot)
                 {
@@ -93,12 +130,12 @@
                 if (db != null) db.UpdateStepOfDay(step);
             }
             // _register is static and keeps its last value between events, but DateCompare uses it
-            // only inside its own 7-second branch.
+            // only inside its own SaveInterval branch.
             DateCompare(e, _register);
             if (firstReading)
                 step.StartValue = e.Values[0];
 
-            // This can hold only when the 7-second branch did not run in this event, since that
+            // This can hold only when the SaveInterval branch did not run in this event, since that
             // branch sets EventValue to the reading. Example: EventValue 1000, reading 20 and
             // StartValue 900 give 1020 - 900 = 120.
             if (e.Values[0] < step.EventValue)
@@ -122,7 +159,7 @@
                 step = db.GetLastStep();
 
                 //  2- segunda vez -->compara a data
-                if (DateTime.Now >= step.RegisterDate.AddSeconds(7))
+                if (DateTime.Now - step.RegisterDate >= SaveInterval)
                 {  //se for data maior que a da ultima gravação, segurar os valores  na base de dados e voltar ou não a guardar, para segurar o valor para o dia seguinte
                     stepEvent.Value = register;
                     stepEvent.StartValue = e.Values[0];
@@ -131,7 +168,7 @@
                     step = db.GetLastStep();
                     // The new RegisterDate lives only in memory until one of the UpdateStepOfDay
                     // calls at the end of OnSensorChanged writes it. That write restarts the
-                    // 7-second window.
+                    // SaveInterval window.
                     step.RegisterDate = DateTime.Now;
 
                     try
